When a stored refresh token is no longer accepted, GetAccessToken returns a token with empty values and a zero lifetime. The owner of the provider then has to notice this, run the sign-in itself and redeem the new refresh token. We want an opt-in setting on WebAuthenticationProvider, SignInOnFailedRefresh, that lets GetAccessToken recover by asking the user to sign in once and returning a usable token. If this provider already knows which account signed in, a different account must not be swapped in. With the setting off, which is the default, nothing changes and no dialog appears.

GetAccessToken makes a single attempt today. It passes the refresh token to WebAuthentication.RefreshToken and wraps whatever comes back in a LoginToken. The comment beside that return says what a failure looks like: empty tokens and a zero lifetime, not null. An expired or revoked refresh token therefore produces an object that looks like a token but cannot be used. The provider already has what it needs to recover, since Authenticate can run the sign-in and hand back a fresh refresh token, but nothing connects the two.

The recovery belongs here because this class holds both halves, the sign-in and the redemption. It has to be opt-in, though. GetAccessToken never opens a dialog itself today, and a caller may well invoke it from a background thread. The provider is constructed without arguments both for the credential built in WaykDenManager and for the field in WaykWebAuthentication, so a boolean property that defaults to false leaves both exactly as they are. A constructor argument would be less convenient for an owner that wants to decide later.

I could have GetAccessToken call Authenticate directly, but Authenticate should record who signed in, and a renewal must compare against that record before replacing it. So I move the dialog preparation and the WebAuthentication.Authenticate call into a private SignIn that both paths share. Authenticate keeps its early return and still returns the email and refresh token, or two nulls when no credentials come back. The renewal gets the same prefilled username and cleared Source, and the token is still not persisted.

The account check matters because the username is only a prefill, so someone could finish the dialog with another account. From Authenticate that is visible, since the email is in the result. From GetAccessToken it would be silent, because only a token comes back. I therefore remember the email of the last completed sign-in and refuse a renewal whose email differs, ignoring case. I remember the returned email and not the defaultUser argument, because that argument may be a login name that never equals the email and would cause false refusals.

Suppose the provider has signed in account A, and the caller passes an expired token "r1". Under the present lines, the refresh gives empty tokens and a lifetime of 0, and the caller receives a LoginToken with those values. With the setting on, the empty access token triggers one sign-in prefilled with A. If that returns refresh token "r2" for A, and redeeming "r2" gives "a2", "r3" and 3600, the caller receives a LoginToken holding those three values. The caller should store "r3", as it would after any ordinary refresh.

If the user cancels, SignIn returns no credentials, the renewal yields null, and the caller gets the same empty LoginToken as today. Signing in as account B when A is remembered ends the same way, and A stays remembered. The second redemption is not retried if it fails too, so there is never more than one dialog per call. When the provider has not signed anyone in yet, for instance when the refresh token comes from an earlier session, there is nothing to compare with. Any account is then accepted and remembered, and the username prefill is null; whether WebAuthentication.Authenticate is happy with a null default user still has to be checked.

Init can presumably be called again with another authority or client. An email remembered from the earlier context says nothing about the new one, so Init clears it together with creating the new WebAuthentication. Otherwise a legitimate renewal after reconfiguration could be refused.

Tests should pin down that with the setting off a failed refresh never reaches the sign-in and returns the empty token, and that a successful refresh never does so in either mode. With it on, they should cover a completed renewal, a cancelled one, a differing account, an email that differs only in case, and a renewal after a second Init. WebAuthentication is created inside Init, so such tests probably need a fake browser behind the authentication context.

@@ -3,8 +3,10 @@
  * because it turns the parameters into an authentication context and a WebAuthentication. Until
  * then, Authenticate and GetAccessToken log an error and return nulls. Authenticate runs the
  * device-code sign-in without saving the token and returns the email and refresh token.
- * GetAccessToken redeems a refresh token for a LoginToken.
+ * GetAccessToken redeems a refresh token for a LoginToken. When SignInOnFailedRefresh is set, a
+ * refresh without an access token is followed by one sign-in and a second redemption.
  */
+using System;
 using Daldevel.Cloud.ApiWrapper;
 using Daldevel.IdentityModel;
 using Daldevel.RemoteDesktopManager.Business.WebAuthentication;
@@ -18,6 +20,15 @@
         public DaldevelAuthenticationContext AuthContext { get; private set; }
         private WebAuthentication.WebAuthentication WebAuthentication { get; set; }
 
+        /// <summary>
+        /// Lets GetAccessToken ask the user to sign in once when the refresh token is not accepted.
+        /// Off by default, because it can open a dialog on the calling thread.
+        /// </summary>
+        public bool SignInOnFailedRefresh { get; set; }
+
+        // Email of the last completed sign-in under the current parameters, or null.
+        private string SignedInUser { get; set; }
+
         public (string username, string refreshToken) Authenticate(string defaultUser)
         {
             if (WebAuthentication == null)
@@ -26,6 +37,13 @@
                 return (null, null);
             }
 
+            DaldevelLoginCredentials credentials = SignIn(defaultUser);
+            SignedInUser = credentials?.Email ?? SignedInUser;
+            return (credentials?.Email, credentials?.RefreshToken);
+        }
+
+        private DaldevelLoginCredentials SignIn(string defaultUser)
+        {
             // Prefills the dialog's username and clears its Source before sign-in starts.
             if (AuthContext.Browser is IAuthenticationDialog authDialog)
             {
@@ -33,8 +51,21 @@
                 authDialog.Source = null;
             }
 
-            DaldevelLoginCredentials credentials = WebAuthentication.Authenticate(defaultUser, persistToken: false);
-            return (credentials?.Email, credentials?.RefreshToken);
+            return WebAuthentication.Authenticate(defaultUser, persistToken: false);
+        }
+
+        // Returns null when the sign-in is cancelled or completed with another account.
+        private string RenewRefreshToken()
+        {
+            DaldevelLoginCredentials credentials = SignIn(SignedInUser);
+            if (!string.IsNullOrEmpty(SignedInUser)
+                && !string.Equals(SignedInUser, credentials?.Email, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            SignedInUser = credentials?.Email;
+            return credentials?.RefreshToken;
         }
 
         public IToken GetAccessToken(string refreshToken)
@@ -46,6 +77,15 @@
             }
 
             var res = WebAuthentication.RefreshToken(refreshToken);
+            if (SignInOnFailedRefresh && string.IsNullOrEmpty(res.accessToken))
+            {
+                string renewedToken = RenewRefreshToken();
+                if (!string.IsNullOrEmpty(renewedToken))
+                {
+                    res = WebAuthentication.RefreshToken(renewedToken);
+                }
+            }
+
             // A failed refresh yields empty tokens and a zero lifetime rather than null.
             return new LoginToken(res.accessToken, res.refreshToken, res.expiresIn);
         }
@@ -62,6 +102,7 @@
 
             AuthContext = CloudManager.CreateAuthenticationContext(authParams);
             WebAuthentication = new WebAuthentication.WebAuthentication(AuthContext);
+            SignedInUser = null;
         }
     }
 }
